A receiver that throws while a connection is being set up or taken down leaves the device link open. When a ConnectionEstablished receiver fails, Connect throws but the half-prepared device stays connected. When a Disconnecting receiver fails, the later receivers are skipped and the link is never closed.

Connect should close the link again, after Disconnecting, and report the original failure. Disconnect should give every receiver its turn while the link is up, always close the link, and then report the first failure. If the link drops during Disconnecting, the remaining receivers should be skipped and the resulting errors ignored.

Connect opens the link through Communication.Connect, raises ConnectionEstablished and returns true. Disconnect raises Disconnecting if IsConnected is true and then calls Communication.Disconnect. Both raise the event as a plain delegate call, so an exception from any receiver leaves the method at that point. In Disconnect, the call that closes the link comes after the event, which means one failing receiver is enough to keep the link open.

This matters because receivers of these two events do real work on the device. The calibration manager reloads on ConnectionEstablished and sends its calibration mode on Disconnecting, and a reset is subscribed to both events. Each of these can probably fail for ordinary reasons, such as a transfer error or a cable that is pulled out at the wrong moment.

Take two Disconnecting receivers, A and B, where A throws an IOException while the link is still up. Today B never runs, Communication.Disconnect is never reached, and the caller gets the IOException from a Disconnect call after which IsConnected is still true. With the new code A fails, B still runs, the link is closed, and the caller then gets the same IOException. The caller sees the same error, but the device is released.

Connect has the matching gap. If Communication.Connect returns true and a ConnectionEstablished receiver throws, the caller gets an exception instead of true, yet the link is open. A caller who reads the exception as "not connected" is wrong, and nothing closes the link unless that caller thinks of calling Disconnect as well. I want an exception from Connect to mean that the helper has tried to close the link again, just as a false result means that it was not opened.

For the failed Connect I have to decide whether Disconnecting is raised before the link is closed. Calling Communication.Disconnect alone would be shorter, but receivers that ran before the failing one may already have changed something on the device, and Disconnecting is their chance to take it back. Today a careful caller who follows a failed Connect with Disconnect gets exactly that event, so raising it keeps this behaviour. The cost is that a receiver can see Disconnecting although its own ConnectionEstablished work failed or never started. I accept that and state it in the comment on the event.

A try/finally around the event in Disconnect would close the link, but it would still skip B when A fails. It also does not serve Connect well, because a second exception during the cleanup would replace the one that explains why the setup failed. I therefore put the whole closing sequence into one private method, Close, which returns the first failure instead of throwing it. Disconnect throws what Close returns. Connect ignores that result and rethrows its own exception with a bare throw, so the setup failure always wins.

Giving each receiver its turn means walking through Disconnecting.GetInvocationList() and calling the entries one at a time, each in its own try block. The event is initialised with an empty lambda that no outside subscriber can remove, so the delegate is never null and needs no check. The order of the calls is the subscription order, as it is with a direct call. ConnectionEstablished keeps its direct call: once one part of the setup has failed, the connection is abandoned anyway, and running the rest of the setup would only send commands to a device that is about to be released.

A lost link needs separate treatment. Disconnecting is meant to be raised while the link can still carry commands, and Disconnect already raises nothing when IsConnected is false at the start. Close checks IsConnected before every receiver, so this rule also holds if the device disappears halfway. Suppose the cable is pulled while A is sending: today A's exception comes out of Disconnect although the device is already gone. With the new code A's exception is dropped because IsConnected is false when it is caught, B is skipped, Communication.Disconnect still runs, and Disconnect returns normally.

Dropping that exception has a price, since a programming error in a receiver is also hidden if the link happens to be down at that moment. I think this is acceptable, because the caller asked for a disconnected device and has one, and the same mistake is reported on any normal disconnect. It depends on IsConnected turning false promptly when the device is unplugged, which still has to be checked in the communication class. If it lags, the exception is reported as it is today, and the link is closed all the same.

Several receivers can fail while the link is up. I report only the first exception and not an AggregateException, because the first is what callers get today, and any catch block written for its type keeps working. Throwing it later from another method with a plain throw statement would overwrite its stack trace, so I hold it in an ExceptionDispatchInfo, whose Throw method preserves the place where the receiver failed. Communication.Disconnect can in principle throw too. Close records that exception only if no receiver failed before it, so a Disconnect whose receivers all succeed still passes it on.

One consequence is that a device that is connected but no longer answers may make every Disconnecting receiver wait for its own failure, where today the first one ends the sequence. With only a few subscribers I prefer that to leaving one of them without its chance to reset the device. The signatures of Connect and Disconnect stay as they are, and a run without failures and with a steady link makes the same calls in the same order.

Tests need only a fake IStandardCommunication. They should pin down that a throwing ConnectionEstablished receiver leads to Disconnecting, then to a closed link, then to the original exception, even if a Disconnecting receiver throws as well. For Disconnect they should cover a first receiver that throws while the second still runs, two failures of which the first is reported, and a fake that sets IsConnected to false inside the first receiver, where the second must not run and nothing may be thrown.

@@ -4,11 +4,13 @@
  * endian: byte and bool as one byte, short and ushort as two, int, uint and float as four, double
  * as eight, and a byte array as its bytes. Device events are handed to the receiver set for their
  * code as Parameters. Connecting raises ConnectionEstablished once the link is open; disconnecting
- * raises Disconnecting while the link can still carry commands.
+ * raises Disconnecting while the link can still carry commands. A receiver of these two events that
+ * fails does not keep the link open: the link is closed first and the failure is passed on after that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ZALNERO.Common.StandardCommunication;
 
 namespace ZALNERO.Common.CommunicationTools
@@ -18,8 +20,17 @@
         private readonly ushort address;
         private readonly Dictionary<ushort, Action<Parameters>> eventReceivers = new Dictionary<ushort, Action<Parameters>>();
 
+        /// <summary>
+        /// Raised once the link is open. If a receiver throws, the connection is given up.
+        /// </summary>
         public event Action ConnectionEstablished = () => { };
+
+        /// <summary>
+        /// Raised before the link is closed, also when a receiver of ConnectionEstablished has failed.
+        /// A receiver can therefore be called although its own set-up was not completed.
+        /// </summary>
         public event Action Disconnecting = () => { };
+
         public event Action ConnectionLost = () => { };
         public event Action<ushort, byte[]> CommandSent = (command, data) => { };
         public event Action<ushort, byte[]> EventReceived = (code, data) => { };
@@ -37,19 +48,36 @@
 
         public bool IsConnected => Communication.IsConnected;
 
+        /// <summary>
+        /// Opens the link and raises ConnectionEstablished. If a receiver of that event throws, the link
+        /// is closed again and the exception of the receiver is passed on.
+        /// </summary>
+        /// <returns>False if the link could not be opened.</returns>
         public bool Connect(long serial)
         {
             if (!Communication.Connect(serial))
                 return false;
-            ConnectionEstablished();
+            try
+            {
+                ConnectionEstablished();
+            }
+            catch
+            {
+                // The failed set-up is what the caller has to know about, not what follows from it.
+                Close();
+                throw;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Raises Disconnecting if the link is open, and closes the link. The first exception of a
+        /// receiver is passed on after that, unless the link was lost in the meantime.
+        /// </summary>
         public void Disconnect()
         {
-            if (IsConnected)
-                Disconnecting();
-            Communication.Disconnect();
+            ExceptionDispatchInfo failure = Close();
+            failure?.Throw();
         }
 
         public void SendCommand(Enum command, params object[] parameters)
@@ -80,6 +108,39 @@
         {
             lock (eventReceivers)
                 eventReceivers.Remove(Convert.ToUInt16(deviceEvent));
+        }
+
+        /// <summary>
+        /// Calls the receivers of Disconnecting as long as the link is open, then closes the link.
+        /// </summary>
+        /// <returns>The first failure on the way, or null. It is not thrown here.</returns>
+        private ExceptionDispatchInfo Close()
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Action receiver in Disconnecting.GetInvocationList())
+            {
+                if (!IsConnected)
+                    break;
+                try
+                {
+                    receiver();
+                }
+                catch (Exception exception)
+                {
+                    // Once the link is lost, failing commands are to be expected.
+                    if (failure == null && IsConnected)
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            try
+            {
+                Communication.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+            return failure;
         }
 
         private byte[] Send(Enum command, byte[] data)
